The Options panel throws away edits without a word. If someone changes the server name, port, default country code or the aged-receivables choice and then presses Close instead of Apply, the panel completes and the edits are gone. A typed but unapplied server change is also easy to misread when refreshing the server cache, because the refresh still goes to the saved server. Close should warn when there are unapplied edits, list them, and offer to save them, discard them or keep the panel open. The cache refresh should warn when the server it will use differs from the one on screen.

Today `closeButton_Click` does one thing: it raises `ControlCompletedEvent`. The summary above it says so plainly: Close completes the control without saving anything that was edited. Nothing in the control records what the fields held when it opened. So there is no way to tell whether the user edited anything, and a mistaken Close loses every edit without a trace. Apart from the constructor's localhost default, Apply is the only path that writes to `ClientConfig`, through `Control_SaveSettings`.

The cause is simply that no baseline exists. The constructor loads the saved values into the radio buttons and text boxes, and from then on the control trusts whichever button the user presses. To notice unsaved edits, I need to remember what "saved" looked like and compare the controls against it when it matters.

I keep four private fields holding the saved state: the aged-receivables flag as a bool, and the country code, server name and server port as the raw text that sat in the text boxes. I fill them with a small method that reads the controls. The constructor calls it once all previously set values are loaded. `Control_SaveSettings` calls it again right after it writes the new values to `ClientConfig`. I snapshot the controls rather than `ClientConfig` on purpose. After a save, a country code typed as "061" sits in the config as the int 61, but the text box still reads "061". Comparing text with text keeps the panel from reporting a change that is not there.

The constructor replaces an empty saved server name with localhost, and the snapshot has to come after that substitution. If it came before, the saved name would be empty, the text box would say localhost, and every Close would ask about a change the user never made. So the call goes after the `#endregion` of the loading block, with a comment saying why it sits there.

I could set a dirty flag from `TextChanged` and `Checked` handlers, but I prefer to compare on demand. A flag stays set when the user types a value and then types the old one back. A comparison correctly finds no change in that case. On-demand comparison also needs no event wiring and holds no state that can drift. I expose the result as a public read-only property. The host could use it if it ever removes the panel by some other route, and adding it breaks nothing the host does today. A private companion checks only the server name and port, because the refresh warning cares about those two fields alone.

The comparison is on raw text, the same way `Control_SaveSettings` decides whether to set `ReConnectToServer`. That method treats "08080" against "8080" as a change, so the unsaved-change check does too. Trimming or parsing here would create a case where Close says nothing has changed, yet the user presses Apply and a reconnect is still requested. Keeping both checks on raw text avoids that mismatch.

With a baseline in place, Close changes like this. If nothing differs, it raises completion exactly as it does now. If something differs, it shows a Yes/No/Cancel box that lists each changed option. No raises completion and saves nothing, which is today's behaviour. Cancel, or closing the box itself, which a Yes/No/Cancel box reports as Cancel, returns and leaves the panel open with the edits intact. Yes calls `Control_SaveSettings` and raises completion only if it returns true. That matches what `applyButton_Click` does. If validation fails, its own message box has already been shown and the panel stays open.

Because the Yes path can now reach `Control_SaveSettings`, and that method wraps failures in a new exception, I put Close in the same try/catch with `ClientLogging.HandleException(ex, true)` that Apply uses. Before, Close had no catch because raising the event was all it did.

One example shows the difference. Suppose the panel opens with port "8080" and the user types "8081", then presses Close. Today the panel completes, `ClientConfig.ServerPort` stays "8080", and `ReConnectToServer` stays false. With the change, the box lists "Server port: '8080' -> '8081'". Choosing Yes writes "8081" to the config, sets `ReConnectToServer`, takes a new snapshot and raises completion. The host reads `ReConnectToServer` in its `ControlCompleted` handler and then clears it. That handler runs for any completion, so a save from Close triggers the reconnect just as Apply does. If the user instead types "8081" and then "8080" again before pressing Close, the comparison finds no difference and no prompt appears.

A second case is an invalid edit. If the country code is changed to "abc" and the user answers Yes, `Control_SaveSettings` shows its validation message and returns false, and Close leaves the panel open. Nothing is saved, and the baseline is not touched because that method records it only in its success branch. Pressing Close again prompts again, which is what I want.

To build the list of changes, a helper returns one line per differing option, using the same comparisons as the property. For the radio choice it shows only the option's name, since "true -> false" would mean nothing to a user. For the three text fields it shows the old and new values in quotes, so a change of only whitespace or leading zeros can still be seen. The message follows the wording style of the validation message in `Control_SaveSettings` and uses "Options" as its caption.

The cache refresh has a related gap. `CacheRefreshWorker_DoWork` builds its own `ServiceAccess`, and that class most likely connects using the saved `ClientConfig` values, as the constructor comment about `ServiceAccess.ConnectToService` suggests. A server name typed but not applied is therefore ignored by the refresh. In `refreshCache_Click`, inside the `IsBusy` guard, I show an OK/Cancel warning that names the saved server and port from `ClientConfig` whenever the server fields differ from the baseline. Cancel returns before any caption or button is touched, so the control stays idle. OK goes on exactly as it does now. I do not save for the user here. A refresh is no place to commit settings that still have to pass validation.

Two comments have to change. The summary on `ControlCompletedEvent` says completion is raised on Close, which is no longer always true. It now says Close raises the event unless the user cancels the prompt or the save it triggers fails. The summaries on `closeButton_Click` and `Control_SaveSettings` also get the new behaviour: the prompt on Close, and the fact that a successful save resets the baseline. Apply itself, validation, message texts and the stored settings stay as they are.

A test should check several things. Opening the panel with an empty saved server name does not count as a change. Editing a field and restoring it clears the unsaved state. Close with no edits raises completion at once. Cancel keeps the panel open. Yes with invalid input raises nothing and keeps the edits. Yes with valid input saves, sets `ReConnectToServer` on a server change, and leaves no unsaved changes behind. After Apply, a later Close does not prompt.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Bubbling routed event, so a host can handle it on any ancestor without holding a
-        /// reference to this control. Raised on Close, and on Apply only when the settings
-        /// validated and were saved.
+        /// reference to this control. Raised on Close unless the user cancels the unsaved-changes
+        /// prompt or the save it triggers fails, and on Apply only when the settings validated and
+        /// were saved.
         /// </summary>
         public static readonly RoutedEvent ControlCompletedEvent = EventManager.RegisterRoutedEvent("ControlCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OptionsControl));
         public event RoutedEventHandler ControlCompleted
@@ -65,6 +66,44 @@
         /// this control resets it, so the host reads it and clears it.
         /// </summary>
         public bool ReConnectToServer { get; set; }
+
+        /// <summary>
+        /// The option values as they stood when the control opened or when they were last saved.
+        /// Comparing the controls against these tells whether the user has edits that Apply has
+        /// not yet written to ClientConfig. Text is kept exactly as it was in the text boxes.
+        /// </summary>
+        private bool _SavedUseTermsForAgedReceivables;
+        private string _SavedDefaultCountryCode;
+        private string _SavedServerName;
+        private string _SavedServerPort;
+
+        /// <summary>
+        /// True when any field differs from the last loaded or saved value. The comparison is made
+        /// on demand, so typing a value back to what it was clears it again. Text is compared raw,
+        /// the same way Control_SaveSettings decides on a reconnect.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return arDaysOverDue.IsChecked.GetValueOrDefault() != _SavedUseTermsForAgedReceivables
+                    || defaultCountryCodeTextBox.Text != _SavedDefaultCountryCode
+                    || HasUnsavedServerChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when only the connection fields need attention: the server name or port differs
+        /// from the last loaded or saved value.
+        /// </summary>
+        private bool HasUnsavedServerChanges
+        {
+            get
+            {
+                return serverNameTextBox.Text != _SavedServerName
+                    || serverPortTextBox.Text != _SavedServerPort;
+            }
+        }
 
         public OptionsControl()
         {
@@ -107,6 +146,9 @@
 
             #endregion
 
+            // The snapshot is taken after the localhost substitution above, so that default is
+            // treated as the saved value and does not count as an edit.
+            RecordSavedValues();
         }
 
         /// <summary>
@@ -150,6 +192,8 @@
 
         /// <summary>
         /// Returns true only when every field passed and the values were written to ClientConfig.
+        /// After a successful save the values on screen become the new baseline for the
+        /// unsaved-changes checks.
         /// All problems are collected and shown in one message, and nothing is saved if any check
         /// fails. An empty country code gives two lines, one for empty and one for non-numeric.
         /// </summary>
@@ -185,6 +229,9 @@
                         ReConnectToServer = true;
                     ClientConfig.ServerName = serverNameTextBox.Text;
                     ClientConfig.ServerPort = serverPortTextBox.Text;
+                    // Taken from the controls rather than ClientConfig, so a country code typed as
+                    // "061" still matches its text box after being stored as a number.
+                    RecordSavedValues();
                 }
                 // Callers treat false as "keep the control open": validation failed and the
                 // message box has already been shown.
@@ -194,6 +241,37 @@
             {
                 throw new Exception("Failed to save the new option settings", ex);
             }
+        }
+
+        /// <summary>
+        /// Records the current contents of the controls as the saved state. Called once the
+        /// previously set values are loaded and again after every successful save.
+        /// </summary>
+        private void RecordSavedValues()
+        {
+            _SavedUseTermsForAgedReceivables = arDaysOverDue.IsChecked.GetValueOrDefault();
+            _SavedDefaultCountryCode = defaultCountryCodeTextBox.Text;
+            _SavedServerName = serverNameTextBox.Text;
+            _SavedServerPort = serverPortTextBox.Text;
+        }
+
+        /// <summary>
+        /// Lists each option whose value differs from the saved one, one per line, for the prompt
+        /// shown when closing with unsaved changes. Text values are quoted so that a change of
+        /// only whitespace or leading zeros can still be seen.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            if (arDaysOverDue.IsChecked.GetValueOrDefault() != _SavedUseTermsForAgedReceivables)
+                changes.AppendLine("Aged receivables calculation");
+            if (defaultCountryCodeTextBox.Text != _SavedDefaultCountryCode)
+                changes.AppendLine(String.Format("Default country code: '{0}' -> '{1}'", _SavedDefaultCountryCode, defaultCountryCodeTextBox.Text));
+            if (serverNameTextBox.Text != _SavedServerName)
+                changes.AppendLine(String.Format("Server name: '{0}' -> '{1}'", _SavedServerName, serverNameTextBox.Text));
+            if (serverPortTextBox.Text != _SavedServerPort)
+                changes.AppendLine(String.Format("Server port: '{0}' -> '{1}'", _SavedServerPort, serverPortTextBox.Text));
+            return changes.ToString();
         }
 
         private void Control_SaveClientLogAs()
@@ -234,11 +312,32 @@
         }
 
         /// <summary>
-        /// Close completes the control without saving anything that was edited.
+        /// Close completes the control without saving anything that was edited, but when there are
+        /// unsaved edits the user is first asked whether to save them, discard them or keep the
+        /// control open. Choosing to save behaves like Apply: completion is raised only if the
+        /// settings validate and are saved.
         /// </summary>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseEvent(new RoutedEventArgs(ControlCompletedEvent));
+            try
+            {
+                if (HasUnsavedChanges)
+                {
+                    MessageBoxResult answer = MessageBox.Show(String.Format("The following options have been changed but not applied:\n\n{0}\nDo you want to save these changes before closing?", DescribeUnsavedChanges()), "Options", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    // Closing the message box itself also reports Cancel, so the edits are kept.
+                    if (answer == MessageBoxResult.Cancel)
+                        return;
+                    // A failed validation has already shown its own message; stay open with the
+                    // user's input intact, as Apply does.
+                    if (answer == MessageBoxResult.Yes && !Control_SaveSettings())
+                        return;
+                }
+                this.RaiseEvent(new RoutedEventArgs(ControlCompletedEvent));
+            }
+            catch (Exception ex)
+            {
+                ClientLogging.HandleException(ex, true);
+            }
         }
 
         /// <summary>
@@ -265,6 +364,14 @@
                 // A click while a refresh is running is ignored rather than queued.
                 if (!CacheRefreshWorker.IsBusy)
                 {
+                    // The worker's ServiceAccess connects with the saved settings, so a server name
+                    // or port typed but not applied is not the server that gets refreshed.
+                    if (HasUnsavedServerChanges)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(String.Format("The server name or port has been changed but not applied. The cache will be refreshed on the saved server '{0}' port '{1}'.\n\nDo you want to continue?", ClientConfig.ServerName, ClientConfig.ServerPort), "Options", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.OK)
+                            return;
+                    }
                     refreshCacheTextBlock.Text = "Refreshing...";
                     refreshCacheStatusTextBlock.Text = "";
                     refreshCacheButton.IsEnabled = false;
